Asking for quote summaries of the current watch list only ever covers its first 100 distinct entries. Anything after that is dropped without a word, and the result can still claim to be complete. Long watch lists should be readable page by page, up to 500 distinct entries. If a list is longer still, the result should be partial and warn how many entries were left out. Trouble reading quotes for part of a long list should cost only that part. The failure list stays within 100 entries, with a warning giving the full total. The tool description should state the new reach. Explicit lists keep their limit of 100.

The cause sits in the target freezing step. It deduplicates the requested entries by trimmed market and code and then applies Take(MaximumTargetCount), which is 100, whatever the selector kind. For an explicit list that is harmless, because the same constant already caps the size of such a list. For a watch list it is a real cut, and nobody chose it: the user simply has more than 100 securities.

What makes the cut harmful is that nothing downstream knows about it. The status is worked out from items.Count, failures.Count and hasNextPage, and none of those sees an entry that never made it into the frozen set. The warnings mention failed targets and paging, but not dropped entries. A reader of the result, which is probably a model composing an answer, is told the collection is complete when it is not.

Take a watch list of 130 distinct entries, all with quotes, read at 50 per page. Today 100 are kept, so the page starting at offset 50 holds 50 items, 50 + 50 < 100 is false, and the status is complete with 30 entries missing. With the new cap all 130 are kept. The same page gives 50 + 50 < 130, which is true, so it is partial and points onward. The page at offset 100 holds the last 30, 100 + 30 < 130 is false, and complete is now an honest answer.

The smallest remedy would be to keep the cut at 100 and only warn about it. I don't want to stop there. Paging already exists, so a reader who is told that entries are missing would naturally ask for the next page and find nothing on it. Making the remaining entries reachable is what the paging is for, and the warning then only has to cover the extreme case.

Dropping the watch-list cap altogether is the other extreme. Targets are resolved one at a time, and the resolution and the quote fetch probably run again for every page request, so an unbounded list means unbounded work per call. A separate MaximumWatchListTargetCount of 500 gives five full pages at the largest page size and keeps the cost bounded. MaximumTargetCount stays at 100 and keeps its role for the page size and for explicit lists.

Past 500 the result has to be candid. The frozen set therefore carries an OmittedCount, the number of distinct entries beyond the cap. It is counted after deduplication, because a repeated entry is not a loss. With 620 distinct entries, 500 are kept and OmittedCount is 120. Even the last page, where hasNextPage is false and every target succeeds, comes out partial, and its warning states both the 500 limit and the 120 that were not read.

The quote fetch needs care as well. Today all resolved securities go to the port in one call, which in practice means never more than 100. I can't assume the port takes 500 at once, and that still has to be checked if anyone wants larger calls. Splitting the targets into chunks of QuoteBatchSize, also 100, keeps each call no bigger than it already gets. The batches run one after another, so the port sees no concurrency it isn't used to.

Batching also lets me narrow the damage of an error. At present any exception other than cancellation replaces the whole dictionary with an empty one, so every target becomes quote_unavailable. If I wrapped the whole loop in the same catch, one bad call would throw away four good ones. The catch therefore goes inside the loop. With 130 resolved targets and a second call that throws, the first 100 can still become items and the other 30 become failures. Cancellation is still rethrown, and the token is also checked before each batch.

I considered merging the batch results into one dictionary keyed by Model.Security. That would quietly swap whatever comparer the port's dictionary uses for the default one, which could turn matches into misses. FetchSummariesAsync instead looks each target up in the dictionary its own batch returned and hands back target and summary pairs in target order. The loop in ExecuteAsync keeps the same order and the same failure code and text, and only tests for a null summary instead of doing the lookup itself.

The failure list is the less obvious consequence. The note on the descriptor reasons that items and failures together cannot exceed 100 because at most 100 targets are kept, and that stops being true. Items are still bounded by the page size, but 130 unresolvable entries would give 130 failures against a schema that allows 100. I prefer to keep the schema as it is, since consumers may validate against it, and to return the first 100 failures with a warning that gives the total and the number listed. In that example the two numbers are 130 and 100.

The status is still decided from the full failure list, not the shortened one, so trimming what is returned cannot change the verdict. The existing warning about unresolved or unquoted targets keeps its text and its place at the front. The two new warnings come after it and before the paging one, so a short list with failures reads exactly as it does now.

Some edge cases stay put. A watch list of 100 or fewer distinct entries keeps the same targets and still makes a single quote call when anything resolves. An empty set of resolved targets now makes no quote call at all, which gives the same outcome as an empty dictionary did. When the watch list itself cannot be read, the unavailable set carries an omitted count of zero, because nothing is known about its size. For longer lists the scope id will change once, since it is derived from the kept targets and there are now more of them.

Several descriptions become false and have to move with the behaviour: the file header, the note on the 100 limit, the note on the descriptor and the tool's Description. The last one matters most, because it is how a caller learns that a long watch list is worth paging through. It now gives the 500 limit for watch lists and says that page continues the reading, while the limit of 100 for explicit targets keeps its wording.

Tests should pin the boundaries: watch lists of 100, 101, 500 and 501 distinct entries, checking the size of each port call and the status of the last page. One test should make the second batch throw and expect the first batch's items to survive, and another should throw cancellation there and expect it to reach the caller. A list with more than 100 unresolvable entries should return exactly 100 failures and a warning with the true total. Finally, a 501-entry list containing one duplicate should report no omission, since only 500 of its entries are distinct.

@@ -1,11 +1,13 @@
 /*
- * Reads the latest quote summaries for up to 100 targets and returns them as one paged collection
- * result. The targets come either from the current watch list or from an explicit list.
+ * Reads the latest quote summaries for a collection of targets and returns them as one paged
+ * collection result. The targets come either from the current watch list, up to 500 distinct
+ * entries, or from an explicit list of up to 100.
  * ExecuteAsync validates the request first. FreezeTargetsAsync then deduplicates, caps and
- * resolves the targets one at a time and fixes a scope id from them. One batch call to the quote
- * port fetches the summaries, and each resolved target becomes either an item or a failure.
- * CreateItem turns non-finite numbers into nulls and lists every null field by name, and only the
- * successful items are paged; failures are returned whole.
+ * resolves the targets one at a time and fixes a scope id from them. FetchSummariesAsync reads the
+ * summaries from the quote port in batches, and each resolved target becomes either an item or a
+ * failure. CreateItem turns non-finite numbers into nulls and lists every null field by name. Only
+ * the successful items are paged; every page carries the same failures, at most the first 100.
+ * Entries past the watch-list cap are counted and reported as a warning.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -23,18 +25,35 @@
 public sealed class GetSecuritySummariesCapability : ClientCapabilityBase<GetSecuritySummariesCapabilityRequest>
 {
     /// <summary>
-    /// Caps pageSize and the size of an explicit list. It also caps how many distinct targets are
-    /// kept after deduplication, so a longer watch list is cut to its first 100 distinct entries.
+    /// Caps pageSize and the size of an explicit list.
     /// </summary>
     private const int MaximumTargetCount = 100;
+
+    /// <summary>
+    /// Caps how many distinct watch-list entries are kept after deduplication. Entries past it are
+    /// not read, but they are counted and make the result partial.
+    /// </summary>
+    private const int MaximumWatchListTargetCount = 500;
+
+    /// <summary>
+    /// The largest number of securities sent to the quote port in one call.
+    /// </summary>
+    private const int QuoteBatchSize = 100;
+
+    /// <summary>
+    /// Caps how many failures are listed in the payload, matching the schema's maxItems.
+    /// </summary>
+    private const int MaximumReportedFailureCount = 100;
+
     private const string SourceId = "galvaria.quote-collection";
     private readonly IWatchListService _watchListService;
     private readonly ISecurityResolverPort _securityResolverPort;
     private readonly IQuoteSummaryPort _quoteSummaryPort;
 
     /// <summary>
-    /// Each distinct target ends as exactly one item or one failure, and at most 100 are kept, so
-    /// items plus itemFailures never exceed 100, matching the schema's maxItems.
+    /// Each kept target ends as exactly one item or one failure. A page holds at most 100 items and
+    /// at most 100 failures are listed, so both arrays stay within the schema's maxItems even when a
+    /// watch list has more targets than that.
     /// </summary>
     public override CapabilityDescriptor Descriptor { get; } =
         new(
@@ -43,7 +62,7 @@
             Category: "quote",
             Risk: CapabilityRisk.ReadOnly,
             RequiresConfirmation: false,
-            Description: "一次读取调用开始时冻结的当前自选或最多 100 个明确标的的最新行情摘要，逐项返回行情有效时点、成交量、成交额、涨跌基准、触板状态和缺失字段。自选涨跌排名仍使用 market_rank_securities；单个标的仍使用 quote_get_security_summary。",
+            Description: "一次读取调用开始时冻结的当前自选（最多前 500 个不同标的）或最多 100 个明确标的的最新行情摘要，逐项返回行情有效时点、成交量、成交额、涨跌基准、触板状态和缺失字段。集合超过一页时用 page 继续读取。自选涨跌排名仍使用 market_rank_securities；单个标的仍使用 quote_get_security_summary。",
             Examples:
             [
                 "列出自选中每个标的的最新价、涨跌和触板状态",
@@ -106,27 +125,9 @@
             return CreateUnavailableResult(frozen, frozen.CommonFailure, request);
         }
 
-        IReadOnlyDictionary<Model.Security, QuoteSummarySnapshot> summaries;
-        try
-        {
-            // Fetches all resolved securities in one batch; the results are later looked up by
-            // Model.Security, so a match depends on that type's equality.
-            summaries = await _quoteSummaryPort.GetSummariesAsync(
-                    frozen.ResolvedTargets.Select(item => item.Security).ToArray(),
-                    cancellationToken)
-                .ConfigureAwait(false);
-        }
-        catch (OperationCanceledException)
-        {
-            // Cancellation is rethrown so the caller sees it rather than an empty result.
-            throw;
-        }
-        catch (Exception)
-        {
-            // Any other error counts as "no summaries". Every resolved target then becomes a
-            // quote_unavailable failure, and with no items the status becomes unavailable.
-            summaries = new Dictionary<Model.Security, QuoteSummarySnapshot>();
-        }
+        // All resolved targets are read, not just this page's, because only targets with a quote
+        // count as items and the page is cut from those.
+        var quotes = await FetchSummariesAsync(frozen.ResolvedTargets, cancellationToken).ConfigureAwait(false);
         // Taken after the fetch and used both as the payload's asOf and as the metadata's
         // observation time.
         var asOf = DateTimeOffset.UtcNow;
@@ -135,9 +136,9 @@
         // resolved-target order.
         var failures = frozen.ResolutionFailures.ToList();
         var items = new List<CollectionQuoteSummaryItem>();
-        foreach (var target in frozen.ResolvedTargets)
-        {
-            if (!summaries.TryGetValue(target.Security, out var summary))
+        foreach (var (target, fetched) in quotes)
+        {
+            if (fetched is not { } summary)
             {
                 failures.Add(new CapabilityCollectionItemFailure(target.Identity, "quote_unavailable", "该标的当前行情不可用"));
                 continue;
@@ -157,10 +158,11 @@
         var hasNextPage = offset + pageItems.Length < items.Count;
         // The status is Unavailable only when nothing succeeded and something failed. An empty
         // watch list has neither, so it ends Complete, as does a page past the end when there are
-        // no failures.
+        // no failures. Entries left out by the watch-list cap make every page Partial, including
+        // the last one.
         var status = items.Count == 0 && failures.Count > 0
             ? CapabilityCollectionQueryResult.Unavailable
-            : failures.Count > 0 || hasNextPage
+            : failures.Count > 0 || hasNextPage || frozen.OmittedCount > 0
                 ? CapabilityCollectionQueryResult.Partial
                 : CapabilityCollectionQueryResult.Complete;
         // The counts run from before deduplication (requested) through resolved and returned items
@@ -187,6 +189,16 @@
             // reader of the result.
             warnings.Add("部分目标无法解析或当前没有行情；不得以零值补齐。");
         }
+        // Only the listing is shortened; the status above is decided from the full failure list.
+        var reportedFailures = failures.Take(MaximumReportedFailureCount).ToList();
+        if (reportedFailures.Count < failures.Count)
+        {
+            warnings.Add($"未能读取的目标共 {failures.Count} 个；失败明细仅列出前 {reportedFailures.Count} 个。");
+        }
+        if (frozen.OmittedCount > 0)
+        {
+            warnings.Add($"自选超过 {MaximumWatchListTargetCount} 个不同标的；其余 {frozen.OmittedCount} 个未读取，不得表述为全部自选。");
+        }
         if (hasNextPage)
         {
             warnings.Add("集合已分页；当前页不得表述为全部行情明细。");
@@ -203,12 +215,53 @@
             coverage,
             page,
             pageItems,
-            failures,
+            reportedFailures,
             warnings);
         var message = status == CapabilityCollectionQueryResult.Unavailable ? "集合行情不可用" : $"已读取 {pageItems.Length} 项行情摘要";
         // CreateContextMetadata reads its coverage and counts from the payload, so the payload
         // must be fully built first.
         return CapabilityResult.Ok(message, payload, CreateContextMetadata(payload));
+    }
+
+    /// <summary>
+    /// Reads the summaries one batch after another and returns one entry per target, in target
+    /// order. A null summary means the target has no quote, either because the port left it out or
+    /// because the call for its batch failed.
+    /// </summary>
+    private async Task<IReadOnlyList<(ResolvedQuoteTarget Target, QuoteSummarySnapshot? Summary)>> FetchSummariesAsync(
+        IReadOnlyList<ResolvedQuoteTarget> targets,
+        CancellationToken cancellationToken)
+    {
+        var quotes = new List<(ResolvedQuoteTarget Target, QuoteSummarySnapshot? Summary)>(targets.Count);
+        foreach (var batch in targets.Chunk(QuoteBatchSize))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            IReadOnlyDictionary<Model.Security, QuoteSummarySnapshot> summaries;
+            try
+            {
+                summaries = await _quoteSummaryPort.GetSummariesAsync(
+                        batch.Select(item => item.Security).ToArray(),
+                        cancellationToken)
+                    .ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                // Cancellation is rethrown so the caller sees it rather than an empty result.
+                throw;
+            }
+            catch (Exception)
+            {
+                // Any other error counts as "no summaries" for this batch only. Its targets become
+                // quote_unavailable failures, and the other batches keep their quotes.
+                summaries = new Dictionary<Model.Security, QuoteSummarySnapshot>();
+            }
+            foreach (var target in batch)
+            {
+                // Looked up in the port's own dictionary, so its key comparison applies.
+                quotes.Add((target, summaries.TryGetValue(target.Security, out var summary) ? summary : null));
+            }
+        }
+        return quotes;
     }
 
     private static bool TryValidateRequest(
@@ -295,10 +348,13 @@
         }
 
         // The key is the trimmed "market:code" compared without case, so "sh:600000" and "
-        // SH:600000 " collapse to the first one seen. The cap of 100 applies after deduplication.
-        var uniqueTargets = requested
+        // SH:600000 " collapse to the first one seen. The cap applies after deduplication, and only
+        // a watch list can exceed it, because an explicit list is already limited to 100 entries.
+        var distinctTargets = requested
             .DistinctBy(item => item.Market.Trim() + ":" + item.Code.Trim(), StringComparer.OrdinalIgnoreCase)
-            .Take(MaximumTargetCount)
+            .ToArray();
+        var uniqueTargets = distinctTargets
+            .Take(kind == "watchlist" ? MaximumWatchListTargetCount : MaximumTargetCount)
             .ToArray();
         var resolvedTargets = new List<ResolvedQuoteTarget>();
         var failures = new List<CapabilityCollectionItemFailure>();
@@ -338,6 +394,7 @@
             kind,
             requested.Count,
             uniqueTargets.Length,
+            distinctTargets.Length - uniqueTargets.Length,
             scopeId,
             resolvedTargets,
             failures,
@@ -495,12 +552,14 @@
 
     /// <summary>
     /// RequestedCount is the count before deduplication, and FrozenCount is the count after
-    /// deduplication and the cap.
+    /// deduplication and the cap. OmittedCount is how many distinct targets the cap left out, so
+    /// repeated entries are not part of it.
     /// </summary>
     private sealed record FrozenQuoteTargetSet(
         string SelectorKind,
         int RequestedCount,
         int FrozenCount,
+        int OmittedCount,
         string ScopeId,
         IReadOnlyList<ResolvedQuoteTarget> ResolvedTargets,
         IReadOnlyList<CapabilityCollectionItemFailure> ResolutionFailures,
@@ -516,6 +575,7 @@
                 selectorKind,
                 0,
                 0,
+                0,
                 scopeId,
                 Array.Empty<ResolvedQuoteTarget>(),
                 Array.Empty<CapabilityCollectionItemFailure>(),
